The editor for an AnschlussteilAw does not treat its connection values consistently. Entering an Anschlusswert can overwrite a sum that Merkmale marks as external, and the pump flow can be overwritten in the same state. Resetting the Anschlusswert can leave an explicit SummeDu below the value that then applies. The pump flow also accepts any number, even a negative one.

External sums and pump flows should stay untouched by entries here. An editable explicit sum should never end up below the Anschlusswert after a reset. Pump flow entries should be held to 0–1000 l/s. Other entries should keep their present results.

The view model handles three related values: the Anschlusswert, the sum SummeDu and an optional pump flow. The header comment promises that the setters keep SummeDu no smaller than the Anschlusswert, and that entries for SummeDu are ignored while Merkmale marks the sum as external. The code keeps those promises only on some of the paths that write the values.

The first gap is in the AnschlusswertCurrentValue setter. When Merkmale.SummenVolumenstrom has a value and the new Anschlusswert exceeds it, the setter writes the new value into the sum. When there is no explicit sum and the Anschlusswert falls, it writes the previous Anschlusswert into the sum. Neither branch asks whether the sum is external. SilentlySetSummeDuCurrentValue, by contrast, writes only inside its SummeDuIsEnabled check. An external sum is therefore protected against a direct entry but not against the side effect of a neighbouring one.

A concrete case shows it. Take an external sum of 2 l/s and an Anschlusswert entry of 3 l/s. Under the present lines validValue is 3 l/s, the comparison with 2 l/s is true, and the external sum becomes 3 l/s. Under the new lines FestgelegterAnschlusswert still becomes 3 l/s, but AdjustSummeDu returns at once because SummeDuIsExternalValue is true, so the sum stays at 2 l/s.

That result leaves an external sum smaller than the Anschlusswert, which conflicts with the rule that the sum is never the smaller of the two. I accept this deliberately. Whoever supplies the external value owns it, and silently rewriting it would hide the mismatch. The header comment has to say that the lower bound applies only while the sum is editable.

The second gap concerns a reset. Null passes through the clamp unchanged, and validValue > Merkmale.SummenVolumenstrom.Value is false for null, so the explicit sum is left alone. Clearing FestgelegterAnschlusswert does not necessarily mean that no Anschlusswert applies, though. The inherited getter probably falls back to a value from the product, and that value can be larger than the explicit sum. This fallback still has to be checked in the base class.

Suppose the explicit, editable sum is 2 l/s, the entered Anschlusswert is 1.5 l/s, and the value that applies after a reset is 3 l/s. Under the present lines the sum stays at 2 l/s although the Anschlusswert is now 3 l/s. Under the new lines null is stored first, AdjustSummeDu compares the sum with enteredValue ?? AnschlusswertCurrentValue, which is 3 l/s, and the sum rises to 3 l/s. If the getter returns null instead, AtLeast leaves the sum at 2 l/s, so the new code is safe even where my assumption about the fallback fails.

This is why the order inside the setter changes. The previous Anschlusswert has to be read before the store, because lowering the value pins the sum at it. The value that applies after a reset can only be read after the store. So the setter captures previousValue, stores validValue, and only then adjusts the sum. For a real entry I compare with the entered value rather than reading the getter back, so existing results for non-null entries do not depend on how the base class computes its value.

The pinning rule itself stays as it is for an editable sum. Lowering the Anschlusswert from 2 l/s to 1 l/s without an explicit sum still fixes the sum at 2 l/s. A reset still pins nothing: enteredValue < previousValue is false when enteredValue is null, so without an explicit sum SummeDu goes on following the Anschlusswert. I considered pinning on a falling reset as well, but a reset means returning to the default, and creating a fresh explicit sum at that moment would work against it.

The third gap is the pump flow. Its setter assigns value directly to Merkmale.PumpenVolumenstrom, although the class already exposes PumpenVolumenstromIsEnabled as the negation of PumpenVolumenstromIsExternalValue. The grid may well disable the field in that state, but the sum setter does not rely on that, and the pump setter should not either. With the check in place, an external pump flow survives any assignment to the property. OnSetProperty and ZeichnungsErfassungsAnforderung still run for an ignored entry, so the notification behaviour does not change.

The direct assignment also means that the pump flow has no bounds. An entry of -5 l/s is stored as -5 l/s today, and 5000 l/s is stored as 5000 l/s. With the new limits these become 0 l/s and 1000 l/s. I do not reuse the lower limit of 0.01 l/s from the Anschlusswert, because an entered zero is a sensible statement for an optional pump and must not turn into a small positive flow. Zero therefore remains zero, and null remains null and still removes the value.

For the upper limit I use MaxAnschlussWert, since the pump flow is a flow through the same part and 1000 l/s is already the ceiling for its Anschlusswert. I do not put the same ceiling on SummeDu. A sum gathers the values of many connected objects and can legitimately exceed the limit for a single Anschlusswert, so capping it might reject entries that are correct today. Values already stored outside the pump range are not rewritten on reading; the limits apply only when a value is assigned.

Two small helpers carry the comparisons. AtLeast raises a value to a lower bound, and LimitTo adds an upper one. Both return null for null, because lifted comparisons with null are false, which is the property the present clamp already relies on. SilentlySetSummeDuCurrentValue can use AtLeast with AnschlusswertCurrentValue instead of its own nested condition, and the reset path uses the same rule. I prefer this to repeating the external check and the comparison in each setter, because the gaps arise exactly where one path applies a rule that another path forgets.

The product change needs no new behaviour. OnProduktChanged calls the base handling and then SilentlySetSummeDuCurrentValue(null), which clears an editable sum and leaves an external one alone. One minor difference is that AdjustSummeDu assigns an explicit sum even when AtLeast returns it unchanged. The stored value is the same, but if the Merkmale setter reacts to every assignment, that is worth a quick check.

Tests should pin down the external cases first: with an external sum, neither a higher nor a lower Anschlusswert entry changes it, and an external pump flow survives an assignment. Next comes the reset with an explicit sum below the default, which must lift the sum, and the reset without an explicit sum, which must not create one. The ordinary cases belong there too: 0.004 l/s becomes 0.01 l/s, a sum of 2 l/s rises to 3 l/s with an entry of 3 l/s, and lowering 2 l/s to 1 l/s keeps the sum at 2 l/s. For the pump flow, -5, 0, 5000 and null cover both limits, the permitted zero and the removal.

@@ -1,9 +1,10 @@
 /*
  * Edits the connection values of an AnschlussteilAw: its Anschlusswert, the sum SummeDu and an
- * optional pump flow. The setters keep SummeDu no smaller than the Anschlusswert. Raising the
- * Anschlusswert lifts an explicit sum, and lowering it pins the sum at the previous value. SummeDu
- * edits are ignored while Merkmale marks the sum as external. Changing the product clears the
- * explicit sum.
+ * optional pump flow. While the sum is editable, the setters keep SummeDu no smaller than the
+ * Anschlusswert. Raising the Anschlusswert, or resetting it to a larger default, lifts an explicit
+ * sum, and lowering it pins the sum at the previous value. A sum or pump flow that Merkmale marks
+ * as external is never overwritten here. Pump flow entries are limited to 0–1000 l/s. Changing the
+ * product clears the explicit sum.
  */
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Core.Hydraulic.Abwasser.Bauteile.Einbauteile;
@@ -21,9 +22,14 @@
     internal class AnschlussteilAwEditorViewModel : EntwässerungsObjektEditorViewModelBase
     {
         /// <summary>
-        /// Upper clamp for the Anschlusswert setter: 1000 l/s.
+        /// Upper limit for entries of the Anschlusswert and the pump flow: 1000 l/s.
         /// </summary>
         protected override Volumenstrom MaxAnschlussWert => Volumenstrom.FromLtrProSek(1000);
+
+        /// <summary>
+        /// Lower limit for entries of the Anschlusswert: 0.01 l/s.
+        /// </summary>
+        private static Volumenstrom MinFestgelegterAnschlusswert => Volumenstrom.FromLtrProSek(0.01);
 
         [IstErgebnisProperty]
         [Display(ResourceType = typeof(Resources), Name = nameof(Resources.AbwasserStopfenEditorViewModel_Nennweite),
@@ -40,36 +46,48 @@
             get => base.AnschlusswertCurrentValue;
             set
             {
-                // Clamps the value to 0.01–1000 l/s, so 0.004 becomes 0.01. Null passes through
-                // unchanged because lifted comparisons with null are false.
-                var validValue = value < Volumenstrom.FromLtrProSek(0.01) ? Volumenstrom.FromLtrProSek(0.01) :
-                    value > MaxAnschlussWert ? (Volumenstrom?)MaxAnschlussWert :
-                    value;
+                // Limits an entry to 0.01–1000 l/s, so 0.004 becomes 0.01. Null is a reset and
+                // stays null.
+                var validValue = LimitTo(value, MinFestgelegterAnschlusswert, MaxAnschlussWert);
+                var previousValue = AnschlusswertCurrentValue;
 
-                // If an explicit sum exists, it is raised when the new value exceeds it. For
-                // example, a sum of 2 l/s and a new value of 3 l/s make the sum 3 l/s.
-                if (Merkmale.SummenVolumenstrom.HasValue)
-                {
-                    if (validValue > Merkmale.SummenVolumenstrom.Value)
-                    {
-                        Merkmale.SummenVolumenstrom = validValue;
-                    }
-                }
-                else if (validValue.HasValue && validValue < AnschlusswertCurrentValue)
-                {
-                    // With no explicit sum and a falling value, the sum is fixed at the
-                    // Anschlusswert read before the new value is stored below. For example,
-                    // lowering 2 l/s to 1 l/s keeps SummeDu at 2 l/s.
-                    Merkmale.SummenVolumenstrom = AnschlusswertCurrentValue;
-                }
-
+                // Stored before the sum is adjusted, because after a reset only the getter
+                // returns the Anschlusswert that applies.
                 EntwässerungsObjekt.Merkmale.FestgelegterAnschlusswert = validValue;
+                AdjustSummeDu(previousValue, validValue);
                 OnSetProperty(nameof(AnschlusswertCurrentValue), false);
             }
         }
 
         // ReadOnly für alle AWs, die Anschlusswert des Produkt verwenden
         public override bool AnschlusswertIsExternalValue => Merkmale.AnschlusswertIstExternerWert;
+
+        /// <summary>
+        /// Brings the sum in line with an Anschlusswert that is already stored. An external sum
+        /// stays as it is, even when it is smaller than the Anschlusswert.
+        /// </summary>
+        private void AdjustSummeDu(Volumenstrom? previousValue, Volumenstrom? enteredValue)
+        {
+            if (SummeDuIsExternalValue)
+            {
+                return;
+            }
+
+            if (Merkmale.SummenVolumenstrom.HasValue)
+            {
+                // After a reset there is no entered value, so the value that applies now counts.
+                // For example, a sum of 2 l/s and an Anschlusswert of 3 l/s make the sum 3 l/s.
+                Merkmale.SummenVolumenstrom =
+                    AtLeast(Merkmale.SummenVolumenstrom, enteredValue ?? AnschlusswertCurrentValue);
+            }
+            else if (enteredValue < previousValue)
+            {
+                // With no explicit sum and a falling entry, the sum is fixed at the previous
+                // Anschlusswert. For example, lowering 2 l/s to 1 l/s keeps SummeDu at 2 l/s.
+                // A reset fixes nothing, because the comparison with null is false.
+                Merkmale.SummenVolumenstrom = previousValue;
+            }
+        }
 
         [Display(Name = nameof(Resources.AnschlussteilAwEditorViewModel_SummeDu), ResourceType = typeof(Resources), GroupName = nameof(Resources.AnschlussteilRwEditorViewModel_GroupName_Bauteildaten), Order = 21)]
         public Volumenstrom? SummeDuCurrentValue
@@ -92,12 +110,7 @@
         {
             if (SummeDuIsEnabled)
             {
-                if (newValue.HasValue && newValue.Value < AnschlusswertCurrentValue)
-                {
-                    newValue = AnschlusswertCurrentValue;
-                }
-
-                Merkmale.SummenVolumenstrom = newValue;
+                Merkmale.SummenVolumenstrom = AtLeast(newValue, AnschlusswertCurrentValue);
             }
         }
 
@@ -108,6 +121,9 @@
         public bool SummeDuIsExternalValue => Merkmale.SummenVolumenstromIstExternerWert;
 
 
+        /// <summary>
+        /// Optional pump flow. Entries are limited to 0–1000 l/s, and null removes the value.
+        /// </summary>
         [Display(Name = nameof(Resources.AnschlussteilAwEditorViewModel_PumpenVolumenstrom), ResourceType = typeof(Resources), GroupName = nameof(Resources.AnschlussteilRwEditorViewModel_GroupName_Bauteildaten), Order = 22)]
         [IstEingabeOptional]
         public Volumenstrom? PumpenVolumenstromCurrentValue
@@ -115,7 +131,12 @@
             get => Merkmale.PumpenVolumenstrom;
             set
             {
-                Merkmale.PumpenVolumenstrom = value;
+                // An external pump flow is not overwritten. The calls below run in either case.
+                if (PumpenVolumenstromIsEnabled)
+                {
+                    Merkmale.PumpenVolumenstrom = LimitTo(value, MinPumpenVolumenstrom, MaxAnschlussWert);
+                }
+
                 OnSetProperty(nameof(PumpenVolumenstromCurrentValue), false);
                 ZeichnungsErfassungsAnforderung();
             }
@@ -127,6 +148,11 @@
 
         public bool PumpenVolumenstromIsExternalValue => Merkmale.PumpenVolumenstromIstExternerWert;
 
+        /// <summary>
+        /// Lower limit for entries of the pump flow. Zero is a valid entry.
+        /// </summary>
+        private static Volumenstrom MinPumpenVolumenstrom => Volumenstrom.FromLtrProSek(0);
+
         protected override void OnProduktChanged()
         {
             base.OnProduktChanged();
@@ -134,6 +160,13 @@
             // Anschlusswert unless the sum is external.
             SilentlySetSummeDuCurrentValue(null);
         }
+
+        // A null value stays null in both helpers because lifted comparisons with null are false.
+        private static Volumenstrom? AtLeast(Volumenstrom? value, Volumenstrom? min) =>
+            value < min ? min : value;
+
+        private static Volumenstrom? LimitTo(Volumenstrom? value, Volumenstrom min, Volumenstrom max) =>
+            value > max ? max : AtLeast(value, min);
 
         /// <summary>
         /// Keeps the inherited Vorwandsystem picker out of the grid.
